The tests for the weak set ask most comparisons for only one of their two answers: the superset checks are only ever expected to fail, the set equality check only to succeed. A comparison that always gave that answer would pass. We want subset, superset, their proper forms and set equality pinned both ways, with live items, repeated items in the argument, an empty side, and items that have been collected. Removing an item that is already gone should be pinned too. The remark explaining why the superset check fails gives the wrong reason and should be put right.

I start from what the assertions on the weak set can actually catch. In the test with the objects a, b and c, IsSubsetOf is expected to be true and IsSupersetOf is expected to be false. In the garbage collection test SetEquals and IsSubsetOf are expected to be true and IsProperSupersetOf false. Taken together, SetEquals is never asked for a false, and neither superset method is ever asked for a true.

That is a real hole and not just thin coverage. If IsProperSupersetOf consisted of nothing but a return of false, the check against kept alone would still pass. If SetEquals always returned true, its check would pass as well. A yes or no method is only pinned once both answers are demanded of it, and for these methods the present lines demand one.

The remark above the superset check is a symptom of the same looseness. It says that the set is not a superset because b is not in the argument. With the set {a, b} and the argument {a, c}, that is the reason why the set is not a subset. It fails to be a superset because c is in the argument and not in the set. I put the right reason beside each check, and since the same argument refutes both relations, I assert both there, together with a superset check against {b} that has to be true.

For the live cases I want a table. The five comparisons are tied to one another: equality implies both plain relations and excludes both proper ones. A theory whose rows hold two groups of letters and five expected answers shows that at a glance, and every column contains at least one true and one false. The alternative is to keep adding single assertions to the test with a, b and c, but then it is hard to see which method still lacks an answer.

Take the row with "abc" against "ab". The set has everything in the argument and one item more, so subset, proper subset and equality are false, while superset and proper superset are true. The constant false that satisfies today's check on IsProperSupersetOf fails on this row. The row with "ab" against "abc" is its mirror image, and "ab" against "bc" overlaps without either side containing the other, so all five answers are false.

Repeated items in the argument deserve rows of their own. The usual contract for set comparisons treats the argument as a set, whatever sequence it arrives in. For "ab" against "aabb" the two sides are equal, so the proper subset answer is false. Code that compares the size of the set with the length of the argument sees 2 and 4 and answers true. For "abc" against "aab" the lengths are both 3, yet the set is a proper superset.

I cannot tell from the tests how the weak set counts its argument, so whether those two rows pass at once still has to be checked by running them. If one fails, I take it as a fault in the set and not as a reason to soften the row. The contract is clear enough that the expected values should stand.

There is a trap in building these sets. The set lets go of items that nothing else references, so a set filled with fresh strings could lose them in the middle of a test if a collection happens to run. The theory therefore keeps the array of items in a local and calls GC.KeepAlive on it after the last comparison. The argument array needs no such care, because it is used by the last comparison itself.

The strings come from the string constructor, just as in the test on equality, so the set and the argument hold separate instances. Every row that expects a true then also demands that the comparisons go by equality and not by reference. Array.ConvertAll over the characters is enough for this and comes with the System namespace, so no further import is needed.

The empty cases I keep in a test of their own, written with an empty array and an empty set. An empty set equals an empty argument and is a plain subset and superset of it, but neither relation is proper. Against one item it is a proper subset and no superset. Turned round, a set with one item is a proper superset of nothing and not a subset of it. These are the boundaries where a strict and a non-strict comparison are easily confused.

Then come collected items, which is what sets this class apart from an ordinary set. Each set from SetsWithTemporaryItem starts with kept and a second object that nothing else references. After collection it has to behave as {kept}. The new test asks for the answers that the present one leaves out: not equal to {kept, other}, not a subset of {other}, not a proper subset of {kept}, a superset of {kept} but not of {kept, other}, and a proper superset of an empty argument.

The sharpest case there removes kept afterwards. The set then has no live item left, so it must equal an empty argument and must not be a proper superset of it. If the dead entry were still counted, the set would look as if it held one item and IsProperSupersetOf would answer true. I keep the habit of giving each check a fresh set, because a comparison may clear out the dead entry and so make the next check easier than it should be. Only this last case asks one set several things, since there the order is part of the case.

Both garbage collection tests need the same sequence of collecting, waiting for finalizers and collecting again. I move it into one small helper along with its explanation, so that the two tests cannot drift apart. The existing test then calls the helper at the same point, before its first assertion, and its assertions are untouched. The temporary objects still come from the method that creates the sets, so no local of either test refers to them.

Last, Remove has the same one-sidedness in the test on equality: an equal instance is removed and the answer is true, but nothing asks what a removal without a match returns. I add a second removal of the same item, which has to be false, just before the existing check that Count is 0. That check then also shows that a failed removal does not disturb the count. The opening comment gains a few words about both answers, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests three framework helpers. WeakHashSet holds items by equality and lets items that have been
- * garbage collected drop out. ILMemberAccessor builds delegates that read and write private fields
+ * garbage collected drop out; its comparisons are checked for both answers, with live items and
+ * with collected ones. ILMemberAccessor builds delegates that read and write private fields
  * and properties, call constructors and wrap instance methods. PropertyAccessor reads a property
  * by name and rejects a missing one. The GC tests create their short-lived items inside a separate
  * method, so that nothing in the test's own frame still references them when the collector runs.
@@ -34,6 +35,8 @@
             // Removing works with yet another equal instance.
             Assert.True(set.Remove(new string('a', 3)));
             Assert.False(set.Contains(item));
+            // A second removal finds nothing and returns false.
+            Assert.False(set.Remove(item));
             Assert.Equal(0, set.Count);
         }
 
@@ -47,8 +50,11 @@
             var set = new WeakHashSet<object> { a, b };
 
             Assert.True(set.IsSubsetOf(new[] { a, b, c }));
-            // a is in the set but b is not in the argument, so the set is not a superset.
+            // b is in the set but not in the argument, so the set is not a subset.
+            Assert.False(set.IsSubsetOf(new[] { a, c }));
+            // c is in the argument but not in the set, so the set is not a superset either.
             Assert.False(set.IsSupersetOf(new[] { a, c }));
+            Assert.True(set.IsSupersetOf(new[] { b }));
 
             set.IntersectWith(new[] { b, c });
             // Enumerating the set yields only b.
@@ -57,6 +63,73 @@
             // Keeping a alive rules out that it left the set through collection rather than
             // through IntersectWith.
             GC.KeepAlive(a);
+        }
+
+        /// <summary>
+        /// One new string per letter, so that equal items are never the same instance.
+        /// </summary>
+        private static string[] Letters(string letters)
+        {
+            return Array.ConvertAll(letters.ToCharArray(), letter => new string(letter, 1));
+        }
+
+        /// <summary>
+        /// All five comparisons for one pair of sides. Every column holds both answers, so a
+        /// comparison that always gives the same one fails.
+        /// </summary>
+        [Theory]
+        // Order of the answers: subset, proper subset, superset, proper superset, equal.
+        [InlineData("ab", "ba", true, false, true, false, true)]
+        [InlineData("ab", "abc", true, true, false, false, false)]
+        [InlineData("abc", "ab", false, false, true, true, false)]
+        [InlineData("ab", "bc", false, false, false, false, false)]
+        [InlineData("ab", "cd", false, false, false, false, false)]
+        // Repeated items in the argument count once.
+        [InlineData("ab", "aabb", true, false, true, false, true)]
+        [InlineData("abc", "aab", false, false, true, true, false)]
+        public void Comparisons_GiveBothAnswers(string letters, string otherLetters, bool subset, bool properSubset, bool superset, bool properSuperset, bool equal)
+        {
+            var items = Letters(letters);
+            var other = Letters(otherLetters);
+            var set = new WeakHashSet<string>();
+            foreach (var item in items)
+            {
+                set.Add(item);
+            }
+
+            Assert.Equal(subset, set.IsSubsetOf(other));
+            Assert.Equal(properSubset, set.IsProperSubsetOf(other));
+            Assert.Equal(superset, set.IsSupersetOf(other));
+            Assert.Equal(properSuperset, set.IsProperSupersetOf(other));
+            Assert.Equal(equal, set.SetEquals(other));
+
+            // The set does not keep its items alive, so the array has to do it.
+            GC.KeepAlive(items);
+        }
+
+        [Fact]
+        public void Comparisons_HandleAnEmptySide()
+        {
+            var item = new object();
+            var nothing = new object[0];
+            var empty = new WeakHashSet<object>();
+            var set = new WeakHashSet<object> { item };
+
+            // Two empty sides are equal, so neither relation is a proper one.
+            Assert.True(empty.SetEquals(nothing));
+            Assert.True(empty.IsSubsetOf(nothing));
+            Assert.False(empty.IsProperSubsetOf(nothing));
+            Assert.True(empty.IsSupersetOf(nothing));
+            Assert.False(empty.IsProperSupersetOf(nothing));
+
+            Assert.True(empty.IsProperSubsetOf(new[] { item }));
+            Assert.False(empty.IsSupersetOf(new[] { item }));
+
+            Assert.False(set.SetEquals(nothing));
+            Assert.False(set.IsSubsetOf(nothing));
+            Assert.True(set.IsProperSupersetOf(nothing));
+
+            GC.KeepAlive(item);
         }
 
         /// <summary>
@@ -77,6 +150,17 @@
         }
 
         /// <summary>
+        /// Collecting, waiting for finalizers and collecting again gives the temporary objects
+        /// every chance to be reclaimed.
+        /// </summary>
+        private static void CollectGarbage()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
         /// Each comparison gets a set of its own, as the first one removes the collected item.
         /// </summary>
         [Fact]
@@ -87,11 +171,7 @@
             // Five sets for the five checks below.
             var sets = SetsWithTemporaryItem(kept, 5);
 
-            // Collecting, waiting for finalizers and collecting again gives the temporary objects
-            // every chance to be reclaimed.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            CollectGarbage();
 
             Assert.True(sets[0].SetEquals(new[] { kept }));
             Assert.True(sets[1].IsSubsetOf(new[] { kept }));
@@ -101,6 +181,35 @@
             Assert.False(sets[3].IsProperSupersetOf(new[] { kept }));
             Assert.Equal(new[] { kept }, sets[4]);
             // Ensures kept is still alive at every check above.
+            GC.KeepAlive(kept);
+        }
+
+        /// <summary>
+        /// The answers that the test above leaves out. Again each check gets a fresh set.
+        /// </summary>
+        [Fact]
+        public void CollectedItems_DoNotCountForTheOppositeAnswers()
+        {
+            var kept = new object();
+            var other = new object();
+            var sets = SetsWithTemporaryItem(kept, 7);
+
+            CollectGarbage();
+
+            // Each set started with two items, but the collected one does not stand in for other.
+            Assert.False(sets[0].SetEquals(new[] { kept, other }));
+            Assert.False(sets[1].IsSubsetOf(new[] { other }));
+            // The set {kept} is a subset of {kept}, but not a proper one.
+            Assert.False(sets[2].IsProperSubsetOf(new[] { kept }));
+            Assert.True(sets[3].IsSupersetOf(new[] { kept }));
+            Assert.False(sets[4].IsSupersetOf(new[] { kept, other }));
+            Assert.True(sets[5].IsProperSupersetOf(new object[0]));
+
+            // Without kept no live item is left, so the set is as good as empty.
+            Assert.True(sets[6].Remove(kept));
+            Assert.False(sets[6].IsProperSupersetOf(new object[0]));
+            Assert.True(sets[6].SetEquals(new object[0]));
+
             GC.KeepAlive(kept);
         }
     }
